When a nanobot action creates several nanobots at one of the cell positions, they all appear on exactly the same point. They overlap completely, so the player sees one nanobot where the level asked for three or four, and it is hard to pick out a particular one. A level designer should be able to set, per action, how far apart and in which direction the nanobots of a group appear, and to see the resulting places in the Scene view while adjusting the value. Actions that leave the setting untouched must behave as today.

The creation loop runs from 0 to quantity and hands Instantiate the same value on every pass, cloneDefinitePositions[position - 1]. Nothing in that argument depends on i. Whatever quantity says, every clone starts on the same point with the same rotation, NB.transform.rotation. For one nanobot that is right. For a group it means the meshes coincide, and the designer has no field in the inspector that can change it.

Take a marker at (10, 0, 5) and a quantity of 3. Under the present lines the three clones are created at (10, 0, 5), (10, 0, 5) and (10, 0, 5). With a separation of (2, 0, 0) I want the first at (10, 0, 5), the second at (12, 0, 5) and the third at (8, 0, 5). A fourth would go to (14, 0, 5). With the separation left at zero, the offset is zero for every index and all the clones land where they land now, which is what existing levels need, since a newly added public Vector3 starts at zero on components that were saved before it existed.

I make the option a Vector3 instead of a single distance. A distance alone would force me to choose a plane or an axis in code, and I do not know from here how each cell position is oriented or how the camera looks at it. A vector leaves that to the person placing the action, who can line the group up along whatever direction is free. The obvious alternative, a random scatter around the point, needs no direction, but it gives a different layout on each run and can still put two nanobots nearly on top of each other.

For the order I keep the first nanobot on the marker and alternate the others on either side: steps 0, 1, -1, 2, -2. Integer arithmetic is enough: (index + 1) / 2 gives the step size and an even index flips the sign. Centring the whole row on the marker would also work, but with an even count no nanobot would stand on the marker itself, and with this scheme raising quantity never moves the ones already placed. The cost is that an even group leans half a step to the positive side, which I accept.

A vector is awkward to tune blind, so the designer also needs a preview. I draw wire spheres when the object is selected, at the places given by the same offset method the creation loop uses, so the preview and the game cannot drift apart. The sphere radius is a quarter of the separation's length, because a fixed radius could be invisible or enormous depending on the scale of the scene. The preview looks up Position_Nanobots and its pos_nb_ child by number. I check both for null there, since drawing happens in the editor, where a scene may be only half built.

The preview stays silent when the separation is zero and when position is outside 1 to 4. Position 0 is the initial appearance, which is probably placed by other code, so the separation has no meaning for it and the comment on the field says so. A quantity of 0 draws nothing and creates nothing, as the loop conditions are the same.

Two limits deserve mention. The offset counts within one activation, so an action that fires repeatedly starts again at the marker each time and its groups coincide with one another. Also, I only set the starting point. Healthy nanobots probably carry movement behaviour of their own that could bring them back to a shared spot, and that still has to be checked in play; for broken ones the start position probably matters most.

A test should pin down the offsets for indices 0 to 4 with a separation of (2, 0, 0): x values of 0, 2, -2, 4 and -4, with y and z at zero. It should also confirm that a zero separation gives a zero offset for any index, and that a quantity of 1 stays on the marker even with a separation set. The preview is best checked by eye: select the object, change the vector, and compare the spheres with where the clones appear.

@@ -17,6 +17,8 @@
 	
 	public bool arrow; //si el nanobot tiene una flecha indicadora
 	
+	public Vector3 separation; //separación entre los nanobots de un mismo grupo (sólo con position de 1 a 4), cero - todos en el mismo punto
+	
 	public string outputOnRepair;
 	
 	private AppearInitNanobots appearInitNanobots;
@@ -29,6 +31,29 @@
 		logicLevel = GameObject.Find("LogicLevelGO").GetComponent(typeof(LogicLevel)) as LogicLevel;
 	}
 	
+	/// <summary>
+	/// Muestra en el editor los puntos donde aparecerán los nanobots cuando hay una separación definida.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (separation == Vector3.zero || position < 1 || position > 4) return;
+		
+		GameObject NBPositions = GameObject.Find("Position_Nanobots");
+		
+		if (NBPositions == null) return;
+		
+		Transform cellPosition = NBPositions.transform.FindChild("pos_nb_" + position);
+		
+		if (cellPosition == null) return;
+		
+		Gizmos.color = Color.cyan;
+		
+		for (int n = 0; n < quantity; n++)
+		{
+			Gizmos.DrawWireSphere(cellPosition.position + GetSeparationOffset(n), separation.magnitude * 0.25f);
+		}
+	}
+	
 	void Update ()
 	{
 		
@@ -77,6 +102,22 @@
 	}
 	
 	/// <summary>
+	/// Desplazamiento de un nanobot respecto a la posición de su grupo. El primero queda en la propia posición
+	/// y los siguientes se alternan a ambos lados: 0, +1, -1, +2, -2...
+	/// </summary>
+	/// <param name='index'>
+	/// Índice del nanobot dentro del grupo, empezando en 0.
+	/// </param>
+	private Vector3 GetSeparationOffset(int index)
+	{
+		int step = (index + 1) / 2;
+		
+		if (index % 2 == 0) step = -step;
+		
+		return separation * step;
+	}
+	
+	/// <summary>
 	/// Creación del nanobot atendiendo a los parámetros del editor puestos por el level.
 	/// </summary>
 	private void SetNanobot()
@@ -157,7 +198,7 @@
 						
 			GameObject nanobot = Instantiate(
 							NB,
-							cloneDefinitePositions[position - 1],
+							cloneDefinitePositions[position - 1] + GetSeparationOffset(i),
 							NB.transform.rotation) as GameObject;
 
 
